The 3D geometry tests check nearly every line-based shape in only one drawing direction. Extended lines, bent bars, beam boxes and pipes all run from one fixed start to one fixed end, and the inclined wall line is only ever drawn downwards. A user can draw the same member from its other end, and a sign or ordering mistake there would go unnoticed. The tests should hold these shapes to the same geometry whichever end they are drawn from, including a slanted beam's corners in plan, and keep every present check at least as strict.

The tests for line-based shapes each fix a single start and a single end. ExtendedLineMovesEachEndAlongTheLine goes from the origin to (30, 40, 0), the beam box goes from y = 0 to y = 1000, the beam faces go from the origin to (800, 600, 0), and the pipe goes from the origin to (30, 40, 0). In all of these the direction has no negative component, so code that loses a sign, or that quietly treats the smaller coordinate as the start, could still satisfy them.

Direction matters because these shapes give their ends different roles. GetExtendedLine takes one amount for the start and another for the end, the pipe has CloseStart and CloseEnd, and the corners of TopFace come in an order tied to the line. Drawing the member from its other end has to swap those roles and nothing else. That is the property I want pinned down.

For the extended line the present case gives a start of (3, 4, 0) and an end of (36, 48, 0): the -5 pulls the start inwards by five and the 10 pushes the end outwards by ten. With the line drawn from (30, 40, 0) to the origin, the unit direction is (-0.6, -0.8, 0), so the same arguments must give a start of (27, 36, 0) and an end of (-6, -8, 0). An implementation that always extends towards larger coordinates passes today and fails on the second set of values.

The bent bars need a little care. RebarGLX shortens the lines in the array it is handed, which is why the test reads bars[0].End and bars[1].Start afterwards. If I built both bars from one shared corner point and Point3D turned out to be a reference type, a change to one bar could leak into the other. I therefore give every line its own new points in both branches. Reversed, the bar comes down from (100, 0, 100) and then runs back along X, so the first bar has to end at (100, 0, 20) and the second has to start at (80, 0, 0). The radius array stays { 0, 20 }, since the bend still belongs to the second bar.

For the beam box, spelling out four corners for each case would make long rows of numbers that are hard to check by eye. The existing expectations already follow a pattern: for a beam running along +Y the corners are start left, start right, end right, end left. I can state that rule directly with one offset, half the width to the right of the line, and derive all four corners from it. With an offset of (100, 0) the first case yields exactly the corners asserted now, so nothing is weakened.

The reversed beam starts at (0, 1000) and its right-hand side is towards -X, so the offset is (-100, 0) and the first corner becomes (100, 1000, 100). I also want one beam that is not parallel to an axis, because an axis-parallel box can hide a wrong sign on whichever of the sine and cosine is zero. From (600, 800) down to the origin the direction is (-0.6, -0.8), the right-hand offset is (-80, 60), and the corners are (680, 740), (520, 860), (-80, 60) and (80, -60), all at height 100. That single case covers both the slant and the downward direction.

The wall line is the one place where the reverse of the present case changes less. The inclined line from (300, 400) to the origin has its lower end at its end point, so GetAngle(inclined.Bottom) is 53.13 while the plain GetAngle is -126.87. Drawn upwards, the lower end is the start point, and both calls must give 53.13, with the length still 500. I leave the horizontal line alone: its case expects (-10, 5) as Bottom, which is both the left end and the last point, so those lines do not settle which rule is meant, and I do not want to invent one.

BeamFacesPointOutOfTheBox measures from a centre written as (400, 300, -300). Once the ends are parameters I compute the plan centre as the midpoint of the two and keep -300 for the height. Both directions give the same centre, as they should, since it is the same box. What may differ is the winding and the sign of the side normals, and that is what the reversed case is there to exercise.

The pipe test needs more than different ends. Its distance check assumes an axis through the origin along (0.6, 0.8, 0), and it compares the squared distance from that axis with 25. I take the start as the reference point and derive the unit axis by dividing the difference of the ends by their distance of 50. For the present ends this is the same calculation as before; for the reversed ends the axis is (-0.6, -0.8, 0), measured from (30, 40, 0).

There is a gap in that check which reversal makes plain. Distance from an infinite axis says nothing about where along it a vertex lies, so a pipe running backwards from its start would still give 25 everywhere. I therefore also require the position along the axis to be 0 or 50. The expected count of 8 * 4 * 6 floats means one quad per side, so every vertex should sit at one of the two ends, and intermediate values would be wrong.

For the caps the outward direction is the axis at the end and its opposite at the start. It would be tempting to reduce the normal checks to a dot product close to 1, but a dot product barely moves for a small tilt, so that would be looser than the present comparison of the Y component with 0.8 or -0.8. I compare all three components instead, and I keep the winding check as a ratio of Y components. Y is never zero in either case, so the division is safe.

The reversed expectations follow from the geometry the present cases already state. It still has to be checked that the shapes meet them; if one does not, that probably points to a real fault in the shape and not a reason to soften the case. The original inputs stay as the first case of each test, so a failure shows at once whether the established direction or the opposite one is at fault.

@@ -31,32 +31,42 @@
             Near(new Point3D(2, 4, 6), Point3D.GetMidPoint(new Point3D(0, 0, 0), new Point3D(4, 8, 12)));
         }
 
-        [Fact]
-        public void ExtendedLineMovesEachEndAlongTheLine()
+        [Theory]
+        [InlineData(0, 0, 30, 40, 3, 4, 36, 48)]
+        [InlineData(30, 40, 0, 0, 27, 36, -6, -8)] // the same line drawn from its other end
+        public void ExtendedLineMovesEachEndAlongTheLine(float x0, float y0, float x1, float y1, float startX, float startY, float endX, float endY)
         {
-            Line3D line = new Line3D(new Point3D(0, 0, 0), new Point3D(30, 40, 0)).GetExtendedLine(-5, 10);
-            Near(new Point3D(3, 4, 0), line.Start);
-            Near(new Point3D(36, 48, 0), line.End);
+            Line3D line = new Line3D(new Point3D(x0, y0, 0), new Point3D(x1, y1, 0)).GetExtendedLine(-5, 10);
+            Near(new Point3D(startX, startY, 0), line.Start);
+            Near(new Point3D(endX, endY, 0), line.End);
         }
 
-        [Fact]
-        public void BentBarsStopWhereTheBendBegins()
+        [Theory]
+        [InlineData(false)] // along X, then up
+        [InlineData(true)]  // drawn from its other end: down, then back along X
+        public void BentBarsStopWhereTheBendBegins(bool reversed)
         {
             // Two bars meeting at a right angle with bend radius 20 are both cut back 20 from the corner.
-            Line3D[] bars = { new Line3D(new Point3D(0, 0, 0), new Point3D(100, 0, 0)), new Line3D(new Point3D(100, 0, 0), new Point3D(100, 0, 100)) };
+            Line3D[] bars = reversed
+                ? new[] { new Line3D(new Point3D(100, 0, 100), new Point3D(100, 0, 0)), new Line3D(new Point3D(100, 0, 0), new Point3D(0, 0, 0)) }
+                : new[] { new Line3D(new Point3D(0, 0, 0), new Point3D(100, 0, 0)), new Line3D(new Point3D(100, 0, 0), new Point3D(100, 0, 100)) };
             new RebarGLX(5, bars, new float[] { 0, 20 }).ToList();
-            Near(new Point3D(80, 0, 0), bars[0].End);
-            Near(new Point3D(100, 0, 20), bars[1].Start);
+            Near(reversed ? new Point3D(100, 0, 20) : new Point3D(80, 0, 0), bars[0].End);
+            Near(reversed ? new Point3D(80, 0, 0) : new Point3D(100, 0, 20), bars[1].Start);
         }
 
-        [Fact]
-        public void BeamBoxFollowsItsLineInPlan()
+        [Theory]
+        [InlineData(0, 0, 0, 1000, 100, 0)]
+        [InlineData(0, 1000, 0, 0, -100, 0)]  // the same beam drawn from its other end
+        [InlineData(600, 800, 0, 0, -80, 60)] // slanted, drawn from its upper end
+        public void BeamBoxFollowsItsLineInPlan(float x0, float y0, float x1, float y1, float rightX, float rightY)
         {
-            Point3D[] top = new BeamGLX(new SizeF(200, 600), new Point3D(0, 0, 100), new Point3D(0, 1000, 100)).TopFace;
-            Near(new Point3D(-100, 0, 100), top[0]);
-            Near(new Point3D(100, 0, 100), top[1]);
-            Near(new Point3D(100, 1000, 100), top[2]);
-            Near(new Point3D(-100, 1000, 100), top[3]);
+            // (rightX, rightY) is half the width, to the right of the line; the corners run start left, start right, end right, end left.
+            Point3D[] top = new BeamGLX(new SizeF(200, 600), new Point3D(x0, y0, 100), new Point3D(x1, y1, 100)).TopFace;
+            Near(new Point3D(x0 - rightX, y0 - rightY, 100), top[0]);
+            Near(new Point3D(x0 + rightX, y0 + rightY, 100), top[1]);
+            Near(new Point3D(x1 + rightX, y1 + rightY, 100), top[2]);
+            Near(new Point3D(x1 - rightX, y1 - rightY, 100), top[3]);
         }
 
         [Fact]
@@ -68,17 +78,26 @@
             Near(53.13f, inclined.GetAngle(inclined.Bottom));
             Near(-126.87f, inclined.GetAngle());
             Near(500, inclined.GetLength());
+            // Drawn from its lower end instead, the line already runs the way the angle is taken.
+            Line2D upward = new Line2D(new PointF(0, 0), new PointF(300, 400));
+            Assert.True(upward.IsInclined);
+            Assert.Equal(new PointF(0, 0), upward.Bottom);
+            Near(53.13f, upward.GetAngle(upward.Bottom));
+            Near(53.13f, upward.GetAngle());
+            Near(500, upward.GetLength());
             Line2D horizontal = new Line2D(new PointF(10, 5), new PointF(-10, 5));
             Assert.True(horizontal.IsHorizontal && !horizontal.IsInclined);
             Assert.Equal(new PointF(-10, 5), horizontal.Bottom);
             Assert.False(new Line2D(new PointF(0, 0), new PointF(0, 9)).IsInclined);
         }
 
-        [Fact]
-        public void BeamFacesPointOutOfTheBox()
+        [Theory]
+        [InlineData(0, 0, 800, 600)]
+        [InlineData(800, 600, 0, 0)] // the same beam drawn from its other end
+        public void BeamFacesPointOutOfTheBox(float x0, float y0, float x1, float y1)
         {
-            float[] v = new BeamGLX(new SizeF(200, 600), new Point3D(0, 0, 0), new Point3D(800, 600, 0)).GetVertices(true).ToArray();
-            Vector3 centre = new Vector3(400, 300, -300);
+            float[] v = new BeamGLX(new SizeF(200, 600), new Point3D(x0, y0, 0), new Point3D(x1, y1, 0)).GetVertices(true).ToArray();
+            Vector3 centre = new Vector3((x0 + x1) / 2, (y0 + y1) / 2, -300);
             for (int f = 0; f < v.Length; f += 24)
             {
                 Point3D p = At(v, f);
@@ -101,17 +120,23 @@
             Near(1, OpenGLX.GetNormal(slab.TopFace).Z);
         }
 
-        [Fact]
-        public void PipeLiesAroundItsAxisAndCapsOnlyFlaggedEnds()
+        [Theory]
+        [InlineData(0, 0, 30, 40)]
+        [InlineData(30, 40, 0, 0)] // the same pipe drawn from its other end
+        public void PipeLiesAroundItsAxisAndCapsOnlyFlaggedEnds(float x0, float y0, float x1, float y1)
         {
-            PipeGLX pipe = new PipeGLX(new Point3D(0, 0, 0), new Point3D(30, 40, 0), 10, Color.Red, false, false, 8);
+            Vector3 start = new Vector3(x0, y0, 0);
+            Vector3 axis = (new Vector3(x1, y1, 0) - start) / 50;
+            PipeGLX pipe = new PipeGLX(new Point3D(x0, y0, 0), new Point3D(x1, y1, 0), 10, Color.Red, false, false, 8);
             float[] v = pipe.GetVbo().ToArray();
             Assert.Equal(8 * 4 * 6, v.Length);
             for (int i = 0; i < v.Length; i += 6)
             {
-                // Distance from the axis through the origin along (0.6, 0.8, 0) is the radius 5.
-                float along = v[i] * 0.6f + v[i + 1] * 0.8f;
-                Near(25, v[i] * v[i] + v[i + 1] * v[i + 1] + v[i + 2] * v[i + 2] - along * along);
+                // Distance from the axis is the radius 5, and every vertex lies at one of the two ends.
+                Vector3 p = new Vector3(v[i], v[i + 1], v[i + 2]) - start;
+                float along = Vector3.Dot(p, axis);
+                Near(25, Vector3.Dot(p, p) - along * along);
+                Near(along < 25 ? 0 : 50, along);
             }
             AssertQuadsFaceTheirNormals(v);
             Assert.Empty(pipe.GetEndVbo());
@@ -123,9 +148,10 @@
             {
                 // Start cap first, facing back along the axis; then the end cap 50 along it, facing on.
                 bool atEnd = i >= cap.Length / 2;
-                Near(atEnd ? 50 : 0, At(cap, i).X * 0.6f + At(cap, i).Y * 0.8f);
-                Near(atEnd ? 0.8f : -0.8f, cap[i + 4]);
-                Near(atEnd ? 1 : -1, OpenGLX.GetNormal(new[] { At(cap, i), At(cap, i + 6), At(cap, i + 12) }).Y / 0.8f);
+                Vector3 outward = atEnd ? axis : -axis;
+                Near(atEnd ? 50 : 0, Vector3.Dot(new Vector3(cap[i], cap[i + 1], cap[i + 2]) - start, axis));
+                Near(new Point3D(outward.X, outward.Y, outward.Z), At(cap, i + 3));
+                Near(1, OpenGLX.GetNormal(new[] { At(cap, i), At(cap, i + 6), At(cap, i + 12) }).Y / outward.Y);
             }
         }
 
